The tests for the entity database connection cannot tell where the answer came from. With FromINI off, the INI file they use names the same server folder and catalog as the container resource behind the key, so a mix-up between the two sources goes unnoticed. With FromINI on, only a missing key and one non-standard port are tried. We want the tests to show which source wins in each mode, what a given key does when the INI decides, how the standard port looks, and that logon does not depend on the entity settings. Existing checks must stay.

The fixture writes a single INI file in its constructor: server is the temp folder, port 1433, FromINI "0", catalog entCustomer. The connection-key test then asks for the connection of "Demo" and expects a DataSource equal to the temp folder and an InitialCatalog of entCustomer. Those are exactly the two values that the INI file itself holds for the entity database, so both possible sources agree and the two equality checks cannot separate them.

With values it looks like this. Suppose the provider checks the key properly but then takes server and catalog from the entity settings of the INI instead of the container resource. Today it returns the folder and entCustomer, and the test passes. The two Throws checks do not help, because such a provider still rejects an empty key and "NoSuchKey". They only catch a provider that ignores the key altogether.

The cure is a second INI with FromINI "0" whose entity settings disagree with the resource: server SQL01, catalog entOther. For "Demo" the right answer remains the temp folder and entCustomer, while the faulty provider above now answers SQL01 and entOther and fails at the first comparison. I run the key test over both files, so the agreeing case stays covered, and the two exceptions are also expected when the INI offers a tempting fallback.

I considered simply changing the values in key.ini. That is shorter, but it alters what IniPath points to, and other tests may be using the fixture's path. What I know of the program is that the web tests take the Hash and UserGuid constants from AccountData, and those stay untouched. Leaving key.ini as it is and putting further files beside it costs little and keeps IniPath's meaning.

The disagreeing file keeps port 1433 on purpose. A different port there would also ask whether the key branch consults the INI's port, and the existing expectation, with 1433 in the file and a bare folder as DataSource, does not answer that. I would be guessing at a rule, so I pin only server and catalog, which the comment on that test already attributes to the container resource.

The INI branch has the mirror-image gap. Its only call passes null, so it proves that no key is needed but says nothing about a key that is given. A client that logs on with the container "Demo" probably sends it whatever the server's settings are, so this is a realistic combination. With FromINI "1" I expect null, an empty string, "Demo" and "NoSuchKey" all to give "SQL01,1500" and entOther. The last one matters because the same text must raise ArgumentException in the other mode.

The port deserves a second value as well. The comment on the INI test speaks of a non-standard port, which suggests that the standard one is left out of the DataSource. Nothing there checks it: 1500 gives "SQL01,1500", and a provider that always appends the port passes too. A row with 1433 expecting plain "SQL01" settles it. This is an inference from the comment and from the bare folder expected in the key test, so it is the expectation to look at first if a row disagrees with the provider.

The membership test belongs to the same question from the other side. Its comment says that the logon check runs over the registration database, yet it opens only the INI whose entity settings point at the very folder where the seed scripts lie. If the provider picked up the entity settings by mistake, the server at least would look right. Running it over all three files, including the one with FromINI "1" and SQL01, makes the independence explicit. All five assertions inside stay as they are and simply apply to each file.

For the shape I choose theories over loops, since a failing row then names the file, port or key in its display. Attribute arguments have to be constants, and the fixture's folder is only known at run time, so the rows carry file names and the fixture turns a name into a full path through PathOf. The names, the foreign server and the foreign catalog become constants of AccountData, which also lets the expected "SQL01,1500" be composed from the server constant inside an attribute.

Two small pieces move out of the key test. The step that creates the registration database through the membership provider becomes CreateRegistration, with its comment going along, because the order it documents is a precondition and not part of what is asserted. The comparison of DataSource and InitialCatalog becomes AssertEntityDatabase, shared by the key and INI tests, so both modes are always judged on both values. The helper still creates the database through IniPath, as the present test does.

The INI theory writes its file once per row, so I derive the name from the port: ini-1500.ini and ini-1433.ini. Rows with the same port rewrite identical content, and two rows never put different content under one name. That keeps the outcome independent of row order, even if a provider remembers settings by path, which I do not know but need not rely on. Tests within one class run one after another in xUnit, so the rewriting itself is no race.

The fixture's summary also needs mending. It speaks of one INI file and of databases pointing at the folder, and neither holds once two files deliberately name another entity server. SQL01 never has to exist, because the connection tests only parse the returned string with SqlConnectionStringBuilder and open nothing on it. What the tests pin down in the end is a short rule: with FromINI off the key decides server and catalog, with it on the section decides and the key is irrelevant, and logon is the same in every case.

@@ -8,12 +8,20 @@
 namespace VelmeVik.Tests
 {
     /// <summary>
-    /// A temp folder holding an INI file and the run's registration/entity seed scripts, the databases pointing at this folder.
+    /// A temp folder holding INI files and the run's registration/entity seed scripts. The registration database and the container
+    /// resource point at this folder; the entity section does so in key.ini only.
     /// </summary>
     public sealed class AccountData : IDisposable
     {
         public const string Hash = "23073763af9f3c88ec5a13d00ee4b492da2cecb66af8065623bfa370e8059a410f4ed3323387305b0806f478db86ac95a421b20d67e5a9fc62e928b795694d51";
         public static readonly Guid UserGuid = new Guid("f88a58b1-0da8-434e-aeb3-f8ce24ad7e07");
+
+        // KeyIni repeats what the container resource says; the other two name OtherServer and OtherCatalog, SectionIni with FromINI on
+        public const string KeyIni = "key.ini";
+        public const string KeyOtherIni = "key-other.ini";
+        public const string SectionIni = "section.ini";
+        public const string OtherServer = "SQL01";
+        public const string OtherCatalog = "entOther";
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "acct-" + Guid.NewGuid().ToString("N"));
 
@@ -25,10 +33,17 @@
             File.WriteAllText(Path.Combine(Folder, "MCRegistrationSA.sql"),
                 File.ReadAllText(Path.Combine(appData, "MCRegistrationSA.sql")).Replace("'App_Data'", "'" + Folder + "'"));
             File.Copy(Path.Combine(appData, "entCustomer.sql"), Path.Combine(Folder, "entCustomer.sql"));
-            IniPath = WriteIni("key.ini", Folder, "1433", "0", "entCustomer");
+            IniPath = WriteIni(KeyIni, Folder, "1433", "0", "entCustomer");
+            WriteIni(KeyOtherIni, OtherServer, "1433", "0", OtherCatalog);
+            WriteIni(SectionIni, OtherServer, "1433", "1", OtherCatalog);
         }
 
         public string IniPath { get; private set; }
+
+        public string PathOf(string ini)
+        {
+            return Path.Combine(Folder, ini);
+        }
 
         public string WriteIni(string name, string server, string port, string fromIni, string entityDatabase)
         {
@@ -61,11 +76,28 @@
             _data = data;
         }
 
-        // At library level: the login check of McMembershipProvider over the registration database (opened from an INI path)
-        [Fact]
-        public void Membership_ChecksLogonHash_AndGivesUserGuid()
+        // the registration database is created by the registration model first, as login does in the run
+        void CreateRegistration()
         {
-            using (var provider = new McMembershipProvider(_data.IniPath))
+            using (var provider = new McMembershipProvider(_data.IniPath)) provider.GetUserGuid("demo");
+        }
+
+        static void AssertEntityDatabase(string dataSource, string catalog, string connectionString)
+        {
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            Assert.Equal(dataSource, builder.DataSource);
+            Assert.Equal(catalog, builder.InitialCatalog);
+        }
+
+        // At library level: the login check of McMembershipProvider over the registration database (opened from an INI path),
+        // the same whatever the [EntityDatabase] section says
+        [Theory]
+        [InlineData(AccountData.KeyIni)]
+        [InlineData(AccountData.KeyOtherIni)]
+        [InlineData(AccountData.SectionIni)]
+        public void Membership_ChecksLogonHash_AndGivesUserGuid(string ini)
+        {
+            using (var provider = new McMembershipProvider(_data.PathOf(ini)))
             {
                 Assert.True(provider.ValidateUser("demo", AccountData.Hash));
                 Assert.False(provider.ValidateUser("demo", AccountData.Hash.Replace('2', '3')));
@@ -75,30 +107,35 @@
             }
         }
 
-        // The connection-key branch: the key's container resource gives the server folder and the catalog (type code + code)
-        [Fact]
-        public void EntityConnection_FromConnectionKey()
+        // The connection-key branch: the key's container resource gives the server folder and the catalog (type code + code),
+        // also when the [EntityDatabase] section names another server and catalog
+        [Theory]
+        [InlineData(AccountData.KeyIni)]
+        [InlineData(AccountData.KeyOtherIni)]
+        public void EntityConnection_FromConnectionKey(string ini)
         {
-            // the registration database is created by the registration model first, as login does in the run
-            using (var provider = new McMembershipProvider(_data.IniPath)) provider.GetUserGuid("demo");
+            CreateRegistration();
 
-            var connectionStrings = new MCConnectionStringProvider(_data.IniPath);
-            var builder = new SqlConnectionStringBuilder(connectionStrings.EntityDatabaseConnection("Demo"));
-            Assert.Equal(_data.Folder, builder.DataSource);
-            Assert.Equal("entCustomer", builder.InitialCatalog);
+            var connectionStrings = new MCConnectionStringProvider(_data.PathOf(ini));
+            AssertEntityDatabase(_data.Folder, "entCustomer", connectionStrings.EntityDatabaseConnection("Demo"));
 
             Assert.Throws<ArgumentNullException>(() => connectionStrings.EntityDatabaseConnection(""));
             Assert.Throws<ArgumentException>(() => connectionStrings.EntityDatabaseConnection("NoSuchKey"));
         }
 
-        // The INI branch (FromINI on): server, non-standard port and catalog come from the [EntityDatabase] section, no key needed
-        [Fact]
-        public void EntityConnection_FromIni()
+        // The INI branch (FromINI on): server, non-standard port and catalog come from the [EntityDatabase] section,
+        // no key needed and a given key, known or not, without effect
+        [Theory]
+        [InlineData("1500", AccountData.OtherServer + ",1500", null)]
+        [InlineData("1500", AccountData.OtherServer + ",1500", "")]
+        [InlineData("1500", AccountData.OtherServer + ",1500", "Demo")]
+        [InlineData("1500", AccountData.OtherServer + ",1500", "NoSuchKey")]
+        [InlineData("1433", AccountData.OtherServer, null)]
+        public void EntityConnection_FromIni(string port, string dataSource, string key)
         {
-            var provider = new MCConnectionStringProvider(_data.WriteIni("ini.ini", "SQL01", "1500", "1", "entOther"));
-            var builder = new SqlConnectionStringBuilder(provider.EntityDatabaseConnection(null));
-            Assert.Equal("SQL01,1500", builder.DataSource);
-            Assert.Equal("entOther", builder.InitialCatalog);
+            string iniPath = _data.WriteIni("ini-" + port + ".ini", AccountData.OtherServer, port, "1", AccountData.OtherCatalog);
+            var provider = new MCConnectionStringProvider(iniPath);
+            AssertEntityDatabase(dataSource, AccountData.OtherCatalog, provider.EntityDatabaseConnection(key));
         }
     }
 }
